Several profile and DLP template operations work on more than one ID at a time, but only through a single string, and the documentation calls that string a "list" without saying how it is laid out. Callers have to glue IDs together and pick the in-use answer apart themselves. We want to pass a collection of IDs when deleting profiles, retrieving profiles or checking which templates are in use, and to get the in-use templates back as separate entries. An empty collection, or an entry that is not one ID, should be refused. Document the string layout; existing string calls must behave as before.

Three operations in this class accept several IDs at once: deleting profiles, retrieving profiles and filtering the DLP templates that are in use. Each takes them as one string. The parameter comments say "the list of profiles to be deleted", "the list of policy profiles to be retrieved" and "the list of template IDs to be checked", and none of them says what separates one entry from the next. The same gap exists on the way out, where inUseIDs is only "the filtered list".

The layout is a convention that callers already know by heart. They pass texts such as "7,8,9" to the template filter, and they delete two profiles by concatenating the IDs with a comma between them. That works, but every caller that holds its IDs in a list has to join them first, and every caller that wants to act on the in-use templates has to split the answer. The knowledge belongs here, next to the stored procedures, and not in each consumer.

I therefore add collection-based entry points in front of the string-based ones. DeleteProfiles and GetProfiles take an IEnumerable<String>, and so does a second form of FilterInUseDLPTemplateIDs, which also hands back a List<String>. Each builds the comma-separated text and calls the existing method, so the database work, the SQL error handling and the return codes have only one home. Nothing about the stored procedures or their parameters has to change.

The alternative would be to replace the string parameters, but that breaks callers that rightly pass strings today. Another would be to run a single-ID call once per entry. For deletion that is a different operation: one call with two IDs lets the procedure judge them together. Callers do rely on this, since deleting one profile alone can give -2 because it is in use, while deleting it together with a second one gives 0. Joining the IDs and making one call keeps that behaviour available.

On naming, I prefer plural names for delete and retrieve over further overloads of DeleteProfile and GetProfile. With both a String and an IEnumerable<String> in the same position, a bare null argument would no longer compile, because neither type is a better match than the other. The filter method already has a plural name, and there the type of the out variable separates the two forms: a caller with a String variable still binds to the string version, and one with a List<String> gets the new one.

The joining happens in one private helper, JoinIDs, with the separator held in a constant that the splitting side uses too. For the entries "7", "8" and "9" it yields "7,8,9", exactly the text a caller writes by hand today, so the procedure receives the same parameter value whichever form is used. Two profile IDs become the first, a comma, and the second, with no spaces and no trailing separator. The order of the collection is kept, and duplicates go through as they are, because removing them would be a decision the string form does not make either.

A collection makes a promise that a string does not: each entry is one ID. If someone passes a single entry "7,8", plain joining would silently turn it into two IDs, and an empty entry between "7" and "8" would give "7,,8". Neither is what the caller means, so the helper refuses any entry that is null, empty or contains the separator, with an ArgumentException whose message starts with "'7,8' is not a single ID." in the first case. The string form stays as permissive as it is, since there "7,8" is perfectly right.

The empty collection deserves its own decision. Joined, it becomes an empty string, and what the procedures make of that still has to be checked; for a deletion in particular I do not want to find out by accident. Returning early with 0 is tempting, but for retrieval it would mean inventing a table without the columns a real result probably has. Refusing with "At least one ID is required." is the same for all three operations and easy to understand. A null collection gets an ArgumentNullException, which is itself an ArgumentException, so the remark about that exception type holds for it as well.

On the way back, the filter splits the returned text at the same separator. I expect the procedure to answer in the layout it accepts, although that is an inference worth confirming against the procedure itself. An answer of "7,9" becomes the two entries "7" and "9". An empty answer is the interesting case, because splitting an empty string gives one empty piece, not zero pieces; skipping blank pieces turns it into an empty list, which is what "nothing in use" should look like. Trimming each piece also tolerates a space after a comma.

The integer result of the filter remains the return value in the new form, with 0 for success and anything else for an error. I keep it instead of returning the list directly, because a caller that sees an empty list needs to be able to tell "none in use" from a failed check. For the same reason DeleteProfiles passes the procedure's return value through untouched.

The comments on the string parameters need attention too, since they are where a reader looks for the layout. Saying "comma-separated" for profileIDList, templateIDs and inUseIDs costs very little and explains how the two forms relate. The only new import is System.Collections.Generic from the standard library, for the list types.

Tests should pin that deleting and retrieving through a collection give the same outcome as through the equivalent string, including the case where two profiles go together. For the filter, "7" and "8" with only "7" in use should give a list holding just "7", and no template in use should give a list of length zero. The refusals matter as well: an empty collection, a null collection, an empty entry and the entry "7,8" should each throw before any connection is opened, which a test can show by passing a connection string that leads nowhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -11,6 +12,32 @@
 		#region Private Member
 		
 		private static readonly ILog m_logger = LogManager.GetLogger(typeof(PolicyProfile));
+		
+		// Several IDs travel to and from the stored procedures as one comma-separated string.
+		private const char ID_SEPARATOR = ',';
+		
+		private static String JoinIDs(IEnumerable<String> ids, String paramName)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			
+			List<String> checkedIDs = new List<String>();
+			foreach (String id in ids)
+			{
+				if (string.IsNullOrEmpty(id) || id.IndexOf(ID_SEPARATOR) >= 0)
+				{
+					throw new ArgumentException(string.Format("'{0}' is not a single ID.", id), paramName);
+				}
+				checkedIDs.Add(id);
+			}
+			if (checkedIDs.Count == 0)
+			{
+				throw new ArgumentException("At least one ID is required.", paramName);
+			}
+			return string.Join(ID_SEPARATOR.ToString(), checkedIDs.ToArray());
+		}
 		
 		#endregion
 		                 
@@ -127,10 +154,25 @@
 		}
 		
 		/// <summary>
+		/// DeleteProfiles removes the profiles with the given IDs from database in one call.
+		/// </summary>
+		/// <param name="connStr">specifies database connection string.</param>
+		/// <param name="profileIDs">specifies the profiles to be deleted, one ID per entry.</param>
+		/// <param name="userID">specifies user ID.</param>
+		/// <returns>The return value of sp_Policy_DeleteProfile.</returns>
+		/// <remarks>
+		/// 	ArgumentException is thrown if there is no ID, or if an entry is empty or holds a comma.
+		/// </remarks>
+		public static int DeleteProfiles(String connStr, IEnumerable<String> profileIDs, String userID)
+		{
+			return DeleteProfile(connStr, JoinIDs(profileIDs, "profileIDs"), userID);
+		}
+		
+		/// <summary>
 		/// DeleteProfile removes the specified profiles from database.
 		/// </summary>
 		/// <param name="connStr">specifies database connection string.</param>
-		/// <param name="profileIDList">specifies the list of profiles to be deleted. </param>			
+		/// <param name="profileIDList">specifies the comma-separated list of profiles to be deleted. </param>
 		/// <param name="userID">specifies user ID.</param>
 		/// <returns>The return value of sp_Policy_DeleteProfile.</returns>
 		/// <remarks>
@@ -170,10 +212,24 @@
 		}
 		
 		/// <summary>
+		/// GetProfiles retrieves the policy profiles with the given IDs from database in one call.
+		/// </summary>
+		/// <param name="connStr">specifies database connection string.</param>
+		/// <param name="profileIDs">specifies the policy profiles to be retrieved, one ID per entry.</param>
+		/// <returns>The specified policy profiles.</returns>
+		/// <remarks>
+		/// 	ArgumentException is thrown if there is no ID, or if an entry is empty or holds a comma.
+		/// </remarks>
+		public static DataTable GetProfiles(String connStr, IEnumerable<String> profileIDs)
+		{
+			return GetProfile(connStr, JoinIDs(profileIDs, "profileIDs"));
+		}
+		
+		/// <summary>
 		/// GetProfile retrieves the specified policy profiles from database.
 		/// </summary>
-		/// <param name="connStr">specifies database connection string.</param>		
-		/// <param name="profileIDList">specifies the list of policy profiles to be retrieved. </param>					
+		/// <param name="connStr">specifies database connection string.</param>
+		/// <param name="profileIDList">specifies the comma-separated list of policy profiles to be retrieved. </param>
 		/// <returns>
 		///  The specified policy profiles. SQL exceptions are logged and rethrown; they must be
 		///	caught by the consumer.
@@ -262,8 +318,8 @@
 		/// FilterInUseDLPTemplateIDs retrieves a list of DLP template identifier(s) which are found in use.
 		/// </summary>
 		/// <param name="connStr">specifies database connection string.</param>
-		/// <param name="templateIDs">specifies the list of template IDs to be checked. </param>					
-		/// <param name="inUseIDs">specifies the filtered list of template IDs that are in use.</param>
+		/// <param name="templateIDs">specifies the comma-separated list of template IDs to be checked. </param>
+		/// <param name="inUseIDs">specifies the filtered, comma-separated list of template IDs that are in use.</param>
 		/// <returns>
 		///  - 0 if success, otherwise error.
 		/// </returns>
@@ -308,6 +364,32 @@
 		}
 
 		/// <summary>
+		/// FilterInUseDLPTemplateIDs retrieves the DLP template identifiers which are found in use.
+		/// </summary>
+		/// <param name="connStr">specifies database connection string.</param>
+		/// <param name="templateIDs">specifies the templates to be checked, one ID per entry.</param>
+		/// <param name="inUseIDs">receives the template IDs that are in use; empty if there are none.</param>
+		/// <returns>0 if success, otherwise error.</returns>
+		/// <remarks>
+		/// 	ArgumentException is thrown if there is no ID, or if an entry is empty or holds a comma.
+		/// </remarks>
+		public static int FilterInUseDLPTemplateIDs(String connStr, IEnumerable<String> templateIDs, out List<String> inUseIDs)
+		{
+			inUseIDs = new List<String>();
+			String inUseList;
+			int retVal = FilterInUseDLPTemplateIDs(connStr, JoinIDs(templateIDs, "templateIDs"), out inUseList);
+			
+			foreach (String id in inUseList.Split(ID_SEPARATOR))
+			{
+				if (id.Trim().Length > 0)
+				{
+					inUseIDs.Add(id.Trim());
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// IsDLPTemplateInUse returns whether the specified template is in use.
 		/// </summary>
 		/// <param name="connStr">specifies database connection string.</param>
